The enumeration check in the copy/print/delete test passes whenever any listed name merely ends in "b.cmd", such as "sub.cmd", so it does not prove that b.cmd is listed. After the delete, nothing checks that the service stops listing the file. Both checks should test for the exact name.

The test copies a.cmd to b.cmd and then checks COMMAND_ENUM by appending ", " to the answer and asserting that it contains "b.cmd, ". That anchors only the end of the name. Any entry that ends with "b.cmd" satisfies it. For the answer "a.cmd, sub.cmd", the test checks "a.cmd, sub.cmd, ", which contains "b.cmd, ", so it passes even though b.cmd is absent. After DELCOMMANDFILE the test only looks at the file system with File.Exists. It never asks the service whether the deleted name has left its listing, and that listing is what the service reports to clients.

I want one exact-name test, used both after the copy and after the delete. I could also prefix ", " to the answer, but that assumes the answer starts directly with the first name. The original comment anchors only the end, which suggests there is probably something before the list. A Regex (already imported) solves this. The name must be preceded by a space or the start of the answer and followed by a comma or the end. That covers the first, middle and last entries, and it works whatever text comes before the list. I escape the name with Regex.Escape so the dot matches only a dot. I pass the answer into a small static helper, Lists, rather than having the helper send the request itself. That way each assertion can print the full listing as its failure message.

Examples: "a.cmd, b.cmd" matches, because " b.cmd" is followed by the end of the answer. "b.cmd, a.cmd" matches, because "b.cmd" is at the start and followed by a comma. "a.cmd, sub.cmd" no longer matches, because "b.cmd" there is preceded by "u". After the delete, the test asserts that Lists is false for a fresh COMMAND_ENUM answer, in addition to the existing File.Exists check.

The old comment about appending ", " becomes false, so I replace it with a comment on the helper. Only ErrorsStartWithError also sends COMMAND_ENUM, with the wrong password "other", and the requests sent to the service stay the same.

@@ -24,6 +24,14 @@
 			commands = Path.Combine(nc.Dir, "commands");
 		}
 
+		// Whether a COMMAND_ENUM answer lists the file. Names are separated by ", ", so the name
+		// needs a space or the start before it and a comma or the end after it: "sub.cmd" does
+		// not list "b.cmd".
+		static bool Lists(string listed, string name)
+		{
+			return Regex.IsMatch(listed, "(^| )" + Regex.Escape(name) + "(,|$)");
+		}
+
 		[Fact]
 		public void CopyPrintEnumerateAndDeleteCommandFiles()
 		{
@@ -31,11 +39,13 @@
 			File.WriteAllText(Path.Combine(commands, "a.cmd"), "None&COMMAND_ENUM\n");
 			Assert.Equal("a.cmd copied to b.cmd", nc.Send("None&COPYCOMMANDFILE&a.cmd&b.cmd"));
 			Assert.Equal("None&COMMAND_ENUM\n", nc.Send("None&PRINTCOMMANDFILE&b.cmd"));
-			// Appending ", " lets the name match even when it is last in the list.
-			Assert.Contains("b.cmd, ", nc.Send("None&COMMAND_ENUM") + ", ");
+			string listed = nc.Send("None&COMMAND_ENUM");
+			Assert.True(Lists(listed, "b.cmd"), listed);
 			Assert.Equal("ERROR b.cmd already exists", nc.Send("None&COPYCOMMANDFILE&a.cmd&b.cmd"));
 			Assert.Equal("b.cmd Deleted", nc.Send("None&DELCOMMANDFILE&b.cmd"));
 			Assert.False(File.Exists(Path.Combine(commands, "b.cmd")));
+			listed = nc.Send("None&COMMAND_ENUM");
+			Assert.False(Lists(listed, "b.cmd"), listed);
 		}
 
 		[Fact]
